The helpers that every UI test goes through waste time before the test reaches its subject. Asking for one tracker by its ID constructs every tracker that comes before it in the folder, only to discard them. Searching a form for controls by type name builds and copies a list for every control in the tree. Each step that opens a dialog idles for at least a tenth of a second before the dialog is acted on. These costs recur with every call, so the helpers should do only the work needed, with the same trackers, controls, result order and failure message as today.

The most expensive waste is in LoadTracker. It takes each type derived from Tracker, creates an instance with Activator.CreateInstance, and only then compares the instance's ID with the one wanted. Everything built before the match is thrown away. The settings tests alone load EligibilityStatusTracker three times, so the same discarded construction is repeated within one class of tests, and a tracker's constructor probably does more than set a few fields.

The ID is known only from an instance, so some construction is unavoidable. What can improve is the order in which candidates are tried. The IDs that the tests pass, EligibilityStatusTracker and AcaEmployeeCoverageTracker, have the form of class names, so the class of that name is probably the right one. I try it first, still check its ID, and construct the others only if that fails. Whether each ID really equals its class name still has to be checked; where it does not, the result is still found, but the gain is lost.

Suppose the folder yields three tracker classes in the order AlphaTracker, BetaTracker, EligibilityStatusTracker, each with its own name as its ID. Asking for EligibilityStatusTracker today runs three constructors and keeps the last instance. With the new order the first two types are passed over by name, one constructor runs, and that instance is returned. Asking for an ID that none of them has constructs all three both before and after, and ends in the same InvalidOperationException with the same text.

I could instead remember which type answered to which ID, or keep the instances. Handing out a kept instance would be wrong here, because tests load the same tracker again and presumably expect a fresh one that reads its settings anew. A remembered table of types would help only from the second request on and would add static state to the helper. Ordering by name helps the first call too and leaves nothing behind between tests.

The enumeration of types moves into a lazy iterator, which keeps the file filter and the skipping of PayrollTracker.dll as they are. Laziness matters: once the named class is found, later assemblies are not loaded, just as today's early return avoids them. When no class bears the name, the first pass goes through all assemblies before the second pass starts constructing. That means a second round of reflection, and an assembly after the match whose types cannot be read would now surface its error. I accept that for the fallback, since the program probably loads all those files anyway.

Two classes sharing one ID would be the only case where a different tracker could come back: today the first in folder order wins, and now the one named after the ID would. IDs serve to identify trackers, so I take them to be unique. A constructor that throws in an unrelated tracker also no longer stops a test that asked for another one by its class name, which is welcome but not the aim.

Find has a smaller cost of the same kind. Every call allocates a list, including for controls with no children, and each level copies its child's matches into its own with AddRange. Take a root holding a panel, which holds a group box, which holds one matching card: today that makes four lists, and the card is added once and then copied twice on its way up. With one list passed down the recursion there is one list and one Add.

The order of the matches must not change, because a caller may index into the result. The present code adds a child and then everything beneath it before moving to the next sibling. The shared list is filled in exactly that sequence, so the contents and order are identical, and the public signature still returns a List of Control.

WithDialog waits on a timer with an interval of 100, so every dialog step costs at least that many milliseconds even when the dialog appears at once. I lower it to 10, about the shortest a Windows Forms timer honours. Acting sooner should be safe, because timer messages are delivered only when no posted messages are waiting, so the dialog's own start-up messages go first. Using the Application.Idle event would avoid the wait altogether, but it changes the mechanism for a few milliseconds' gain. A dialog that fills itself from another thread would be the one thing to watch for.

A test should pin down that LoadTracker returns a new instance on each call, that an unknown ID still raises the InvalidOperationException naming it, and that Find on a small nested tree returns parents before their descendants and siblings in order. I would not assert timings, since they depend on the machine. The existing dialog tests exercise the shorter interval.

@@ -19,10 +19,32 @@
 	internal static class TestSupport
 	{
 		/// <summary>
-		/// The trackers of every *tracker*.dll beside the tests, loaded and constructed the way the
-		/// program loads its trackers (PayrollTracker.dll skipped).
+		/// A new tracker of the ID, from the *tracker*.dll files beside the tests. The class named as
+		/// the ID is tried first; the others are constructed for their ID only when it is not the one.
 		/// </summary>
 		public static Tracker LoadTracker(string id)
+		{
+			var tracker = FirstWithID(TrackerTypes().Where(t => t.Name == id), id)
+				?? FirstWithID(TrackerTypes().Where(t => t.Name != id), id);
+			if (tracker == null)
+				throw new InvalidOperationException("No tracker " + id + " beside the tests.");
+			return tracker;
+		}
+
+		/// <summary>
+		/// Constructs the types one at a time, the way the program constructs its trackers, and stops
+		/// at the first whose tracker has the ID; null when none has.
+		/// </summary>
+		private static Tracker FirstWithID(IEnumerable<Type> types, string id)
+		{
+			return types.Select(t => (Tracker)Activator.CreateInstance(t, true)).FirstOrDefault(tracker => tracker.ID == id);
+		}
+
+		/// <summary>
+		/// The tracker types of every *tracker*.dll beside the tests, loaded the way the program loads
+		/// its trackers (PayrollTracker.dll skipped). Each file is loaded only when it is reached.
+		/// </summary>
+		private static IEnumerable<Type> TrackerTypes()
 		{
 			string dir = Path.GetDirectoryName(typeof(TestSupport).Assembly.Location);
 			foreach (var p in Directory.GetFiles(dir, "*.dll"))
@@ -32,25 +54,29 @@
 					continue;
 				var assembly = Assembly.LoadFile(p);
 				foreach (var t in assembly.GetTypes().Where(row => typeof(Tracker).IsAssignableFrom(row)))
-				{
-					var tracker = (Tracker)Activator.CreateInstance(t, true);
-					if (tracker.ID == id)
-						return tracker;
-				}
-			}
-			throw new InvalidOperationException("No tracker " + id + " beside the tests.");
+					yield return t;
+			}
 		}
 
 		public static List<Control> Find(Control root, string typeName)
 		{
 			var found = new List<Control>();
+			AddMatches(root, typeName, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the matches beneath the root to the one list of the search, each control before the
+		/// controls it holds.
+		/// </summary>
+		private static void AddMatches(Control root, string typeName, List<Control> found)
+		{
 			foreach (Control child in root.Controls)
 			{
 				if (child.GetType().Name == typeName)
 					found.Add(child);
-				found.AddRange(Find(child, typeName));
-			}
-			return found;
+				AddMatches(child, typeName, found);
+			}
 		}
 
 		public static T Named<T>(Control root, string name) where T : Control
@@ -93,7 +119,9 @@
 		/// </summary>
 		public static void WithDialog(Action step, Func<Form, bool> isDialog, Action<Form> act)
 		{
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			// Every dialog step waits for at least one tick, so the tick is short. Timer messages come
+			// after the posted ones, so the dialog's own start-up messages still go first.
+			var timer = new System.Windows.Forms.Timer { Interval = 10 };
 			timer.Tick += (s, e) =>
 			{
 				var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isDialog(f));
